Loading or saving a map builds a temporary JSON array, with a token object for every element, for each terrain tile and then throws it away. A map holds one entry per tile, so this garbage grows with map size for no benefit. Tiles should be read from and written to the JSON stream directly. The stored form must not change, existing data must load to the same tiles, and extra trailing elements must still be ignored. A tile array that is too short must still be rejected, but with a message naming the missing element instead of a bare index error.

The converter treats every tile as a small document. On read, `JArray.Load` copies the whole tile into a `JArray`, and only then are `properties[0]`, `properties[1]` and perhaps `properties[2]` pulled out and converted. On write, a `JArray` called `terrainDefinition` is filled with two or three values, written with `WriteTo`, and dropped. None of that structure outlives the call. `SerializableTerrainTile` carries this converter as an attribute, so the cost is paid for every tile that is serialized, and a map probably holds thousands of them.

The tile is a flat sequence with a fixed order: type, display tile ID, optional flag. Nothing in it needs random access, so a forward-only pass over the reader is enough, and the writer can take the same values one after another. I considered sharing one `JArray` between calls, but that adds state to the converter and still creates a token object per element. Deserializing into an `object[]` through the serializer only swaps one temporary container for another. Working on the tokens removes the container altogether.

The delicate part is conversion. `Value<int>()` on a token is more lenient than a cast: Json.NET hands integers over as `long`, and the token API converts them with the invariant culture, which also lets a quoted number through. The typed `ReadAsInt32` method has its own rules about what it accepts, and I do not want to rely on a matching method for `long` in whichever library version is in use. So I take `reader.Value` and pass it to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. A JSON null, or a nested array where a number belongs, has a null `Value`, and `ChangeType` refuses to turn null into a value type, throwing `InvalidCastException`. `Convert.ToInt32` would quietly give 0 for null, which is why I avoid it.

Take `[3,120,true]`. Today it becomes a `JArray` with three tokens, from which come type 3, ID 120 and an override flag of true. With the new lines the reader steps onto 3, then 120, then true, converting each in place, and finally steps onto the closing bracket. The resulting tile has the same three values. For `[3,120]` the present code sees a count of 2 and leaves the flag false; the new code asks for a third element, meets the closing bracket, and the `&&` gives false without converting anything.

Now take `[3]`. Today `properties[1]` fails with an index-out-of-range error that says nothing about terrain tiles. The new code finds the closing bracket where the ID should be and throws an `ArgumentException` reading "Terrain tile array has no display tile ID." An out-of-range index error is itself a kind of `ArgumentException`, so anything catching the broader type still catches this. An empty array fails the same way, naming the terrain type.

Where the reader stops matters more than before. `JArray.Load` leaves it on the closing bracket, and the serializer expects a converter to finish there. After the flag I therefore keep moving until `EndArray`, calling `Skip` on each element so that a nested array or object is passed over whole and its own closing bracket is not mistaken for the tile's. That keeps `[3,120,true,[9]]` loading as it does now, with the fourth element ignored. When the flag is absent the reader is already on the closing bracket and the loop does not run.

Two smaller cases follow from pulling tokens myself. Input that ends in the middle of a tile has to fail rather than loop, so a false result from `Read` throws `JsonReaderException`, the type Json.NET uses for truncated content. Comments arrive as tokens of their own, so the helper steps over them and they never count as elements. The one ordering difference is that a bad value now throws before the rest of that tile has been consumed. Json.NET probably realigns the reader by depth when an error handler swallows the exception, but if the program installs such a handler, that has to be checked.

On the writing side the values, their order and the conditions stay the same: the type as an integer, then `DataID.Invalid.ID` or the display tile's ID, then `true` only for an override. A plain tile of type 3 with ID 120 still comes out as `[3,120]`, and its override twin as `[3,120,true]`. The writer applies its own formatting to the same sequence of tokens, so an indented file should look as it did.

Tests should pin the exact text written for a plain tile, an override and a tile without a display tile, and check that each reads back equal in its parts. Beyond that, I want a list of several tiles where one has extra nested elements, because only a following tile proves that the reader stopped in the right place. Short, empty and truncated arrays, a null element and a quoted number complete the set.

@@ -2,11 +2,14 @@
  * Reads and writes a terrain tile as a compact JSON array: the terrain type as an integer, the
  * display tile's ID, and a third element, true, only when the tile is an override. A null value is
  * written as a JSON null and read back as null; any other non-array token is rejected.
+ *
+ * Maps hold many tiles, so both directions work on the JSON tokens directly and build no
+ * intermediate array. Elements after the third are ignored when reading.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using GameShared.Map;
-using Newtonsoft.Json.Linq;
 
 
 
@@ -34,13 +37,12 @@
             switch(reader.TokenType)
             {
                 case JsonToken.StartArray:
-                    JArray properties = JArray.Load(reader);
-                    TerrainType type = (TerrainType)(properties[0].Value<int>());
+                    TerrainType type = (TerrainType)ReadRequired<int>(reader, "terrain type");
 
                     TerrainDisplayTile displayTile = null;
                     // A stored ID whose DataID is not valid yields a null display tile; WriteJson
                     // writes DataID.Invalid.ID for a tile that has no display tile.
-                    DataID tileID = DataIDService.Current.GetDataIDByID(properties[1].Value<long>());
+                    DataID tileID = DataIDService.Current.GetDataIDByID(ReadRequired<long>(reader, "display tile ID"));
                     if(tileID.IsValid())
                     {
                         displayTile = new TerrainDisplayTile(tileID);
@@ -48,7 +50,14 @@
 
                     // A two-element array reads as not overriding, matching WriteJson, which omits
                     // the flag when it is false.
-                    bool isOverride = (properties.Count > 2) && properties[2].Value<bool>();
+                    bool isOverride = ReadElement(reader) && ConvertElement<bool>(reader);
+
+                    // The serializer expects the reader to be left on the tile's closing bracket.
+                    while(reader.TokenType != JsonToken.EndArray)
+                    {
+                        reader.Skip();
+                        ReadElement(reader);
+                    }
                     return new SerializableTerrainTile(type, displayTile, isOverride);
 
                 case JsonToken.Null:
@@ -59,20 +68,48 @@
             }
         }
 
+        // Moves to the next element of the tile array, passing over comments. Returns false once the
+        // reader is on the closing bracket.
+        private static bool ReadElement(JsonReader reader)
+        {
+            do
+            {
+                if(!reader.Read())
+                    throw new JsonReaderException("Unexpected end of content while reading a terrain tile.");
+            }
+            while(reader.TokenType == JsonToken.Comment);
+
+            return reader.TokenType != JsonToken.EndArray;
+        }
+
+        private static T ReadRequired<T>(JsonReader reader, string elementName)
+        {
+            if(!ReadElement(reader))
+                throw new ArgumentException(string.Format("Terrain tile array has no {0}.", elementName));
+
+            return ConvertElement<T>(reader);
+        }
+
+        // ChangeType rejects a null value, so a JSON null or a nested array is never read as zero.
+        private static T ConvertElement<T>(JsonReader reader)
+        {
+            return (T)Convert.ChangeType(reader.Value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is SerializableTerrainTile)
             {
                 SerializableTerrainTile tile = (SerializableTerrainTile)value;
 
-                JArray terrainDefinition = new JArray();
-                terrainDefinition.Add((int)tile.Type);
-                terrainDefinition.Add(tile.DisplayTile == null ? DataID.Invalid.ID : tile.DisplayTile.TileDID.ID);
+                writer.WriteStartArray();
+                writer.WriteValue((int)tile.Type);
+                writer.WriteValue(tile.DisplayTile == null ? DataID.Invalid.ID : tile.DisplayTile.TileDID.ID);
                 // Writing the flag only when true keeps ordinary tiles to two elements.
                 if(tile.IsOverride)
-                    terrainDefinition.Add(tile.IsOverride);
+                    writer.WriteValue(true);
 
-                terrainDefinition.WriteTo(writer);
+                writer.WriteEndArray();
             }
             else
                 writer.WriteNull();
